When a text part is cleaned up without an explicit Dispose, for example when it is finalized, it still disposes its tooltip. The tooltip is a managed object that unhooks itself from this element, so that work runs on the finalizer thread against objects that may already be collected. Only an explicit Dispose should dispose the tooltip. The finalizer path should do nothing but drop references.

Today `Dispose(bool d)` has two paths. The disposing path calls `DisposeManaged`, which removes the requested events, unsubscribes `OnActionRequest`, clears the strings and then calls `ReleaseUnmanaged`. The non-disposing path calls `ReleaseUnmanaged` directly. `ReleaseUnmanaged` is the problem. Besides nulling `m_pParent` and `m_pVisualText`, it takes `m_pToolTip` as an `IDisposable` and calls `Dispose` on it. Its own comment says the tooltip removes its own subscription from this element when disposed. So when `Dispose(false)` runs, which is probably from a finalizer in the other part of this class, a managed tooltip reaches back into this element's events. By then the tooltip or the event storage may already have been finalized, and finalizers give no order between objects. The name `ReleaseUnmanaged` promises only reference and pointer cleanup, yet it holds the one piece of managed teardown that is unsafe in that context.

The fix puts tooltip disposal with the rest of the managed teardown in `DisposeManaged` and leaves `ReleaseUnmanaged` with nothing but dropping references. I considered adding a check on the flag inside `ReleaseUnmanaged`. That would push the disposing decision into a helper whose only job is to release things, and the split `Dispose(bool)` already makes that decision. The else branch comment in `Dispose(bool)` also has to change. It currently says the non-disposing path goes on to dispose the tooltip, and that will no longer be true.

Failure ordering in the managed path matters too. In the current lines, if the tooltip's `Dispose` throws, `m_pParent` and `m_pVisualText` are already null but `m_pToolTip` still points at the half-disposed tooltip. In the new `DisposeManaged`, I take the tooltip into a local and null the field first. Then I dispose it inside a `try` whose `finally` calls `ReleaseUnmanaged`, so the references are dropped even when the tooltip throws. The exception still propagates, and `Dispose(bool)` still runs `base.Dispose()` in its own `finally`, as the file header promises. `GC.SuppressFinalize(this)` stays where it was, after the cleanup. A failed construction calls `Dispose()` and takes the disposing path, so it still disposes the tooltip exactly as before.

Two examples. First, a part finalized with a live tooltip. Today `Dispose(false)` calls the tooltip's `Dispose`, which touches this element's subscriptions from the finalizer thread. Afterwards, it only sets `m_pParent`, `m_pVisualText` and `m_pToolTip` to null. Second, an explicit `Dispose()` on a part whose tooltip is null. Both before and afterwards, the events are removed, the strings are cleared, nothing is disposed for the tooltip, and all three fields end up null.

A test should dispose a part with a tooltip and check that the tooltip is disposed once. It should also call `Dispose(false)` through a subclass and check that the tooltip stays undisposed while the fields are cleared. A third case should make the tooltip's `Dispose` throw and confirm that `m_pParent` and `m_pVisualText` are still released and `base.Dispose()` still runs.

@@ -48,7 +48,23 @@
             this.ImageUrl = null;
             this.Description = null;
             this.Caption = null;
-            this.ReleaseUnmanaged();
+
+            // The tooltip is a managed object that removes its own subscription from this
+            // element when disposed, so it is disposed only on this path and never from the
+            // finalizer. The references are dropped even if the tooltip throws.
+            IDisposable d = m_pToolTip;
+            m_pToolTip = null;
+            try
+            {
+                if (d != null)
+                {
+                    d.Dispose();
+                }
+            }
+            finally
+            {
+                this.ReleaseUnmanaged();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -57,12 +73,8 @@
             m_pParent = null;
             // The visual pointer is only set to null here; nothing is freed through it.
             m_pVisualText = null;
-            IDisposable d = m_pToolTip;
-            if (d != null)
-            {
-                // The tooltip removes its own subscription from this element when disposed.
-                d.Dispose();
-            }
+            // Only the reference is dropped; the tooltip may already be finalized when this runs
+            // without disposing, so it is not disposed here.
             m_pToolTip = null;
         }
 
@@ -161,8 +173,8 @@
             }
             else
             {
-                // The non-disposing path skips event removal and string clearing and goes straight
-                // to dropping references and disposing the tooltip.
+                // The non-disposing path skips event removal, string clearing and tooltip disposal
+                // and only drops the parent, visual and tooltip references.
                 this.ReleaseUnmanaged();
             }
         }
